When a frame inside one of the test helpers throws, the test fails, but the input it was simulating stays in place. Held keys and an active touch are only released after the engine returns normally. Tests share the engine's static state and run one after another, so the next test opens its scene with that input still live. It then fails for reasons that have nothing to do with it, for example a menu that leaves on its own because a key is still "pressed". Simulated input should always be released when a helper ends, and every opened scene should start with no input held.

The helpers drive the engine stand-in through static state. `Run` adds the given keys to `Input.held`, calls `Engine.Run(seconds)`, and then clears the set. `Touch` sets `Input.touch` to a point, runs the engine, and then sets it back to null. In both, the release is simply the statement after `Engine.Run`. If `Engine.Run` throws, the release never happens. A script raising during a frame would do that, and so would anything the stand-in surfaces from a coroutine. The exception leaves the helper with the keys still in the set or the touch still pointing at the screen.

On its own, the exception just fails that test. The trouble is what comes next. The assembly turns off test parallelization, so the tests run one after another in one process, against one `Input`, one `GUI` and one `SceneManager`. The next test starts with `Open`. `Open` already resets a good deal: PlayerPrefs path, random seed, frame rate, keyboard flag, the `ControlScript` statics, the ad and leaderboard stand-ins. It never touches `Input`. It then loads the scene and runs two frames with whatever input the previous test left behind.

Here is a concrete case. A game test calls `Run(2, KeyCode.X)` and a script throws a few frames in, so `Input.held` still holds X. The menu tests then call `Open(0)` and `Run(5.9f)` and expect the scene index to stay 0. The title screen says "PRESS X TO PLAY", and X is still held through both frames of `Open` and the whole `Run`. The menu probably moves on, and a correct menu test reports a wrong scene. After the fix, the first test's `Run` clears `Input.held` on its way out, even as the exception propagates. `Open(0)` also clears it before loading. The menu test then sees exactly the input it asks for, which is none.

The fix has two halves, and I want both. The first is to make `Run` and `Touch` release their input in a `finally`, so the cleanup belongs to the helper that made the mess and happens whether `Engine.Run` returns or throws. The second is to have `Open` clear `Input.held` and set `Input.touch` to null before it loads the scene. That sits next to the existing resets of statics "that only a coroutine of an earlier scene would have cleared". It covers input left behind by anything other than these two helpers, such as a test that sets `Input` directly or a future helper that forgets its own cleanup. The reset has to come before `SceneManager.LoadScene` and the two `Engine.Frame` calls, since those frames already read input. Placing it after the ad and leaderboard resets keeps it ahead of the load and both frames.

I considered only the `Open` reset, since every test starts with `Open`. That would still let stale input act for the rest of a failing test after the helper returns, and it hides the fact that the helpers leak. I also considered only the `finally`. It fixes the helpers but gives no clean slate against anything else. Doing both costs two lines in `Open`.

`Click` sets `GUI.click` and runs one frame without clearing it. I leave it alone. The GUI stand-in probably consumes the click on the frame it draws. I can't tell from here whether `GUI.click` is nullable. Resetting it to a default `Vector2` would amount to a click at the origin, which is worse than the leak.

Nothing changes on the normal path. When `Engine.Run` returns, `Run` still ends with `Input.held` empty and `Touch` still ends with `Input.touch` null, in the same order as before. Callers such as `Play.Run(0.2f)` with no keys, `Play.Touch(x, y, 0.1f)`, and the flight tests' `Play.Touch(touchX, 540, 0.2f)` behave exactly as they do now. `Open`'s signature, defaults and frame count stay the same, and the exception from a failing frame still propagates to xunit unchanged. `Run` still clears the whole set, not just the keys it added. No helper nests inside another, so nothing relies on keys surviving a `Run`.

Two cases are worth pinning down. First, make `Engine.Run` throw during a `Run` with a key, and check that `Input.held` is empty afterwards. Do the same for `Touch` and `Input.touch`. Second, leave a key in `Input.held` and a value in `Input.touch` by hand, call `Open(0)`, and check that after `Run(5.9f)` the scene index is still 0. That shows the reset happens before the scene's first frames.

@@ -29,6 +29,9 @@
 		UnityEngine.Advertisements.Advertisement.shown.Clear();
 		Social.scores.Clear();
 		Social.shown = false;
+		// Input that a helper below would have released, had a frame of an earlier test not thrown.
+		Input.held.Clear();
+		Input.touch = null;
 		SceneManager.sceneBuilder = Scenes.Build;
 		SceneManager.LoadScene(index);
 		Engine.Frame();
@@ -36,18 +39,32 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Runs the engine with the given keys held, releasing them even if a frame throws.</summary>
 	public static void Run(float seconds, params KeyCode[] keys)
 	{
 		Input.held.UnionWith(keys);
-		Engine.Run(seconds);
-		Input.held.Clear();
+		try
+		{
+			Engine.Run(seconds);
+		}
+		finally
+		{
+			Input.held.Clear();
+		}
 	}
 
+	/// <summary>Runs the engine with the screen touched at a point, lifting it even if a frame throws.</summary>
 	public static void Touch(float x, float y, float seconds)
 	{
 		Input.touch = new Vector2(x, y);
-		Engine.Run(seconds);
-		Input.touch = null;
+		try
+		{
+			Engine.Run(seconds);
+		}
+		finally
+		{
+			Input.touch = null;
+		}
 	}
 
 	public static void Click(float x, float y)
